Item and Item1 on a survey customer accept any object, but some values can never be serialized, such as instances of non-public types or classes without a public parameterless constructor. The mistake only shows up later, when the request is serialized, far from the code that set the value. Reject such values when they are assigned, with a message naming the property and the offending type.

Both Item and Item1 are plain object properties whose setters store whatever they are given. The comment on the backing fields says outright that no attribute limits what they can hold, so any value is accepted in code. The comment on Item adds that the serializer writes the value with an xsi:type and that unsuitable custom types make serialization fail. That failure comes from XmlSerializer while it writes the whole request. A survey customer sits inside the list that SurveyCustomerListAddRq builds, so the exception names neither the entry nor the property that caused it. The setter is the one place that knows both.

I cannot tell from this class which extra types the serializer is given, so I will not reject custom types outright. Types registered through extraTypes or XmlInclude on the request class must keep working. Some rules hold no matter how the serializer is configured. It cannot handle a type that is not publicly visible, which includes anonymous types and private nested classes. It also cannot create a reference type that has no public parameterless constructor. Those two checks are safe to run early, and they catch the common mistakes. A private static helper that both setters call keeps the rule in one place, and the message is built from the property name passed in.

Value types, strings and arrays need exemptions from the constructor check. Structs always have a default constructor, string has none but is a primitive to the serializer, and arrays have none either. Null stays allowed, because both items start null and are omitted until set. When a check fails, the setter throws before assigning, so the previous value is kept. I use fully qualified System.ArgumentException and System.Type so the file does not need another using. I also correct both comments, since "any value is accepted" and the description of when failures happen would otherwise be false. XmlNode subclasses such as XmlElement lack a public parameterless constructor and would now be rejected. They are probably not usable through an object-typed member anyway, but that still has to be checked against real callers.

Two examples. Today, Item = "ABC" is stored, and it still is. Today, Item = new { Code = 1 } is also stored, and serializing the request later fails inside XmlSerializer. With the new checks, that assignment throws an ArgumentException with ParamName "Item", and its message says the type is not public and cannot be serialized. Item1 = new System.Uri(...) is stored today. Now it throws, saying the type lacks a public parameterless constructor.

Tests should assign a string, an int, a DateTime, an int array, null and a public class with a default constructor, and all of them must succeed. An anonymous object and a Uri must throw, with ParamName matching the property, and the earlier value must remain after the throw.

@@ -38,13 +38,42 @@
         private AdminInfoType adminInfoField;
 
         /// <summary>
-        /// Item and Item1 are typed as object, and no attribute limits what they can hold, so any
-        /// value is accepted in code.
+        /// Item and Item1 are typed as object, and no attribute limits what they can hold. Their
+        /// setters reject values the serializer could never write (see ValidateItemValue).
         /// </summary>
         private object itemField;
 
         private object item1Field;
 
+        /// <summary>
+        /// Throws when a value can never be serialized: a non-public type, or a reference type
+        /// other than string or an array that has no public parameterless constructor.
+        /// </summary>
+        private static void ValidateItemValue(object value, string propertyName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            System.Type valueType = value.GetType();
+
+            if (!valueType.IsVisible)
+            {
+                throw new System.ArgumentException(
+                    propertyName + " cannot hold a value of type " + valueType.FullName +
+                    " because the type is not public and cannot be serialized.", propertyName);
+            }
+
+            if (!valueType.IsValueType && !valueType.IsArray && valueType != typeof(string) &&
+                valueType.GetConstructor(System.Type.EmptyTypes) == null)
+            {
+                throw new System.ArgumentException(
+                    propertyName + " cannot hold a value of type " + valueType.FullName +
+                    " because the type has no public parameterless constructor and cannot be serialized.", propertyName);
+            }
+        }
+
 
 
         public SurveyCustomerType()
@@ -146,8 +175,9 @@
 
         /// <summary>
         /// The serializer writes Item with an xsi:type naming its runtime type. Primitive values
-        /// such as strings are accepted, while a custom type the serializer was not told about
-        /// makes serialization fail.
+        /// such as strings are accepted. Setting a value of a non-public type, or of a class without
+        /// a public parameterless constructor, throws ArgumentException. A custom type the serializer
+        /// was not told about still makes serialization fail.
         /// </summary>
         public object Item
         {
@@ -162,6 +192,8 @@
             set
             {
 
+                ValidateItemValue(value, "Item");
+
                 this.itemField = value;
 
             }
@@ -186,6 +218,8 @@
             set
             {
 
+                ValidateItemValue(value, "Item1");
+
                 this.item1Field = value;
 
             }
